Several messages that end a calibration run mislead the operator. A position that is not a number is reported without saying which axis is wrong. A failed locator step reads as if stopping had failed. The X and Z setting failures start with a stray "1," and do not say the run stopped. In the pickup flow, Y and Z failures of ordinary plates are labelled as eight-tube, and the last Z failure always says non-eight-tube. Each message should name the axes concerned, or the flow that was started, and say plainly that calibration stops. Motion and accepted input stay the same.

The messages in this handler are the operator's only explanation in these branches of why a run ended, because each failure path shows one box and returns. Several of those texts are wrong or too vague to act on, so I treat this purely as a wording problem. The conditions that stop the run, the order of the moves and the arguments passed to the helpers are not at fault and should not move.

The first weak spot is the number check. One condition joins the TryParse calls for X, Y, Z and R, and any failure gives the same sentence, 移动位置不是有效数字,停止标定. With X "12", Y "abc" and Z "3o", the operator learns only that something is not a number, and after correcting Y gets the same box again for Z. I test each text separately and collect the names of those that fail, so the same input gives Y轴、Z轴的移动位置不是有效数字,停止标定. Returning at the first bad axis would also name an axis, but it would keep the one-at-a-time correction, so the list is worth its few lines.

The R rule needs care there. Today a failing R counts only when its text is not empty, and an empty R is read as 0. I keep that exact pair of conditions for R, so a blank R adds no name to the list and still parses to 0, while "abc" in R is rejected as before and is now named. Evaluating all four calls instead of stopping at the first failure has no side effect beyond filling the local values, and those are not used when the run returns.

The second group is the setting and locator steps. Each message sits inside if (!ret) yet appends ret ? "成功" : "失败", so only 失败 can ever appear. For X and Z the result is 1,标定系统：X轴设置失败 and its Z counterpart, with a leading "1," that tells the operator nothing. For the locator the same suffix lands after a finished sentence and gives 运动轴定位失败,停止标定失败, which reads as though stopping the calibration had failed. Fixed texts remove the impossible branch, and the comment that explains the always-false value goes with it because it no longer describes anything.

For the locator I also put the value of locatorAxis into the text. It is already a local, chosen from set.Axes by an index that depends on the channel selection, so it is precisely what the operator cannot infer from a generic sentence. If it were, say, "Y2", the box would read 运动轴Y2定位失败,停止标定. The success message after that step keeps its wording.

The third group is the pickup flow. When listviewPlate.SelectedIndex is 36 the eight-tube order runs, otherwise the other order does, but both branches label their Y and Z failures 八管标定. The later step for the other Z axes runs after both orders and always says 非八管标定. So with index 5 a Y failure claims an eight-tube run, and with index 36 a failure in that last step denies one. Under the new text index 5 gives 非八管标定-取管Y轴运动失败,停止标定, and index 36 gives 八管标定-取管其它轴Z轴运动失败,停止标定.

Correcting only the two literals in the else branch would leave the shared last step wrong for index 36. Reading the list again at that point would be fragile, because the moves are awaited and the UI thread is free, so the selection could probably change in between. I therefore decide the flow once, just before the branch, and let both the branch and all five messages use that decision. The comparison with 36 still happens at the same moment, so the order of moves does not change.

Nothing here touches a signature, so the constructor DeviceCalibrationX5() is unaffected. Tests should pin the texts: several bad axes listed together in X, Y, Z, R order, a blank R accepted where it is not required, the locator failure without a trailing 失败, and the flow label for index 36 and for one other index at each of the three pickup steps. A case that changes the list selection during an awaited move should confirm that the label stays with the flow that was started.

@@ -98,12 +98,16 @@
                     return;
                 }
 
-                // Non-numeric text stops the run. An empty R is allowed where R is not required
-                // and is read as 0.
-                if (!float.TryParse(xStr, out x) || !float.TryParse(yStr, out y) || !float.TryParse(zStr, out z)
-                    || (!float.TryParse(rStr, out r) && !string.IsNullOrEmpty(rStr)))
-                {
-                    ShowMsgBox("移动位置不是有效数字,停止标定");
+                // Non-numeric text stops the run, and the message names every axis whose text does
+                // not parse. An empty R is allowed where R is not required and is read as 0.
+                List<string> badAxes = new List<string>();
+                if (!float.TryParse(xStr, out x)) badAxes.Add("X轴");
+                if (!float.TryParse(yStr, out y)) badAxes.Add("Y轴");
+                if (!float.TryParse(zStr, out z)) badAxes.Add("Z轴");
+                if (!float.TryParse(rStr, out r) && !string.IsNullOrEmpty(rStr)) badAxes.Add("R轴");
+                if (badAxes.Count > 0)
+                {
+                    ShowMsgBox(string.Join("、", badAxes) + "的移动位置不是有效数字,停止标定");
                     return;
                 }
                 // The target is stored before any motion and is not cleared if a later step fails.
@@ -204,16 +208,14 @@
                     ret= await Task.Factory.StartNew(() => Calibration_XMove(set));
                     if (!ret)
                     {
-                        // ret is always false here, so this message always reads as failure. The Z
-                        // step below does the same with its own axis name.
-                        ShowMsgBox("1,标定系统：X轴设置" + (ret ? "成功" : "失败"));
+                        ShowMsgBox("标定系统：X轴设置失败,停止标定");
                         return;
                     }
 
                     ret = await Task.Factory.StartNew(() => Calibration_ZMove(set));
                     if (!ret)
                     {
-                        ShowMsgBox("1,标定系统：Z轴设置" + (ret ? "成功" : "失败"));
+                        ShowMsgBox("标定系统：Z轴设置失败,停止标定");
                         return;
                     }
 
@@ -225,7 +227,7 @@
                     ret = await Task.Factory.StartNew(() => Calibration_Position1_CorrectPos(set, locatorAxis));
                     if (!ret)
                     {
-                        ShowMsgBox("运动轴定位失败,停止标定" + (ret ? "成功" : "失败"));
+                        ShowMsgBox($"运动轴{locatorAxis}定位失败,停止标定");
                         return;
                     }
                     // This line is reached only when every step succeeded, so it always reports
@@ -303,19 +305,24 @@
 
                     // Plate entry 36 moves Z before Y. Every other entry moves Y before Z, through
                     // the same two helpers with the same arguments.
-                    if (listviewPlate.SelectedIndex == 36)//八管标定流程
+                    // The flow is decided once, before these moves. The list selection can change
+                    // while a move is awaited, and the messages must keep naming the flow that was
+                    // started.
+                    bool isEightTube = listviewPlate.SelectedIndex == 36;
+                    string flowName = isEightTube ? "八管标定" : "非八管标定";
+                    if (isEightTube)//八管标定流程
                     {
                         ret = await Task.Factory.StartNew(()=>Calibration_SpitArmZMove(set1, 1));
                         if (!ret)
                         {
-                            ShowMsgBox($"八管标定-取管Z轴运动失败,停止标定");
+                            ShowMsgBox(flowName + "-取管Z轴运动失败,停止标定");
                             return;
                         }
 
                         ret = await Task.Factory.StartNew(() => Calibration_SpitArmYMove(set1,  1));
                         if (!ret)
                         {
-                            ShowMsgBox("八管标定-取管Y轴运动失败,停止标定");
+                            ShowMsgBox(flowName + "-取管Y轴运动失败,停止标定");
                             return;
                         }
                     }
@@ -324,23 +331,23 @@
                         ret = await Task.Factory.StartNew(()=>Calibration_SpitArmYMove(set1, 1 ));
                         if (!ret)
                         {
-                            ShowMsgBox("八管标定-取管Y轴运动失败,停止标定");
+                            ShowMsgBox(flowName + "-取管Y轴运动失败,停止标定");
                             return;
                         }
 
                         ret = await Task.Factory.StartNew(()=>Calibration_SpitArmZMove(set1, 1));
                         if (!ret)
                         {
-                            ShowMsgBox("八管标定-取管Z轴运动失败,停止标定");
-                            return;
-                        }
-                    }
-
-                    // This step runs after both orderings.
+                            ShowMsgBox(flowName + "-取管Z轴运动失败,停止标定");
+                            return;
+                        }
+                    }
+
+                    // This step runs after both orderings, so its message takes the flow name too.
                     ret = await Task.Factory.StartNew(()=>Calibration_SpitArmOtherZMove(axisDriver, set1));
                     if (!ret)
                     {
-                        ShowMsgBox("非八管标定-取管其它轴Z轴运动失败,停止标定");
+                        ShowMsgBox(flowName + "-取管其它轴Z轴运动失败,停止标定");
                         return;
                     }
                     // As in the other branch, this line is reached only on success.
